Usage records pile up for as long as a session runs. Every cmdlet run leaves a record that is never let go, so a long script with reporting enabled holds more and more memory. Keep at most the newest 1000 records of each kind of report, so frequent cmdlet runs never push out the session start or environment records. Getting the records then returns only what is kept, still oldest first. Callers must also be able to read, sorted by cmdlet name, totals for each named cmdlet: runs, objects processed and produced, errors and seconds. These must still count runs whose records are gone.

The record list only ever grows. Record checks whether reporting is enabled, takes the lock on s_records and appends a pair of name and values. Nothing there takes an older pair out again, and the list is a static field, so whatever is appended stays reachable until the process ends.

For reports such as the session start this hardly matters, because they probably happen once or a few times. Cmdlet execution is different. Each call of ReportCmdletExecution stores 23 values, many of them boxed, and keeps references to the error id lists and the parameter arrays the caller passed in. A script that loops over a large inventory for hours can call it a very large number of times, and the memory cost follows that number directly.

The simplest remedy is a cap on the whole list that drops the oldest entry whatever it is. I reject that because the oldest entries are likely to be the session start, the environment and the process id, which are the ones that give meaning to the rest. A busy loop would push them out first. Counting the cap per report name avoids this: cmdlet runs only ever displace other cmdlet runs, and a session start can only be displaced by a thousand later session starts.

Applying the cap to every name, and not to CmdletExecution alone, also covers a script that connects to servers or loads components over and over. It keeps Record free of a special case, and the limit can be stated in one sentence. I choose 1000 as a public constant, so a reader of the records can tell when a kind of report may have lost its early entries. A configurable limit would raise the question of what happens when it is lowered in the middle of a session, and nothing here calls for that.

Dropping records loses information, and for cmdlets the loss is real: after the cap is reached, nobody could say how often a cmdlet ran. So running totals per cmdlet belong to the same change. They grow with the number of distinct cmdlet names, not with the number of runs. I keep runs, objects processed, objects produced, errors and seconds. Errors are terminating and non-terminating ones together, summed as long so that two large int counts cannot overflow.

Inside Record I append first and then look at how many records of that name are already counted. Below the limit, the count goes up by one. At the limit, the first record with the same name is removed and the count stays. Because appending keeps the list oldest first, the first match is the oldest one, and because the new record is already in the list, the search always finds something. GetRecords therefore keeps its order without sorting.

The search and the removal are linear, which would be a worry on an unbounded list. Here the list is bounded by the limit times a handful of report names, and the first match for a busy name tends to sit near the front. A queue per name would make removal cheaper, but then GetRecords would have to merge the queues back into call order, which needs a sequence number on every record. That is more machinery than a list of this size deserves.

The totals must follow the same rule as the records: nothing counts while reporting is disabled or stopped. Repeating the flag check in ReportCmdletExecution could give a different answer from the one Record got a moment earlier. So Record returns whether it took the report, and the totals move only when it did. The other report methods can go on calling Record as a plain statement. The totals are updated in a second, short lock on s_records; a reader fetches records and totals in two separate calls anyway, so one longer lock would not give it a matching pair.

Threads matter here because the class offers QueueUsageReportingTask and the connect cmdlet hands it a task. Both new dictionaries are therefore touched only under the lock on s_records. For reading, I make the totals object immutable: each run replaces the entry with a new instance built from the previous one. The reading method then copies the references under the lock and sorts its own list outside it, and a caller never sees a half-updated entry or one that changes later.

Two details about names need care. PowerShell treats cmdlet names without regard to case, so the totals use an ordinal case-insensitive comparer and two spellings share an entry. A null cmdlet name is accepted today and simply stored among the values, whereas a dictionary key of null would throw. Such a run keeps its record and gets no totals, so the call goes on working as it does now.

Take a session that reports its start once and then 1500 runs of Get-Item, each processing 2 objects, with the script line number going from 1 to 1500. Under the present code GetRecords returns 1501 pairs. With the limit it returns 1001: the session start first, then the runs from line 501 to line 1500. The totals for Get-Item show 1500 runs and 3000 objects processed, so the 500 records that are gone still count.

At the boundary, the 1000th run finds a count of 999, raises it to 1000 and removes nothing. The 1001st finds 1000 and takes out the very first run, leaving 1000. A session that never reports more than 1000 of one kind gets exactly the records it gets today. If reporting is stopped, a further run changes neither the list nor the totals, since Record returns false before it reaches the lock.

Tests should pin down both sides of that boundary, the survival of the session start, the order of what is kept, and totals that pass 1000 runs. They should also cover a run reported while disabled, a null cmdlet name, and two spellings of one name. Since the state is static and nothing empties it, each test probably has to use its own cmdlet names or compare before and after. The comments need to follow as well: the summary of GetRecords speaks of the reports taken so far, which stops being true once older ones are let go, and the file header should state the limit.

@@ -4,6 +4,8 @@
  * requested. The two flags are plain static booleans; the record list is guarded by locking on
  * itself. EnableUsageReporting also clears a stop request, so after RequestStopReporting only a
  * new Enable lets records in again. GetRecords hands out a snapshot rather than the live list.
+ * Of each report name only the newest MaxRecordsPerReport records stay in the list. The totals per
+ * cmdlet, guarded by the same lock, go on counting the runs whose records have been let go.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,49 @@
       private static readonly List<KeyValuePair<string, object[]>> s_records = new List<KeyValuePair<string, object[]>>();
       private static bool s_enabled;
       private static bool s_stopRequested;
+      // How many records of each report name are in s_records; guarded by the lock on s_records.
+      private static readonly Dictionary<string, int> s_keptCounts = new Dictionary<string, int>();
+      // Running totals by cmdlet name; also guarded by the lock on s_records.
+      private static readonly Dictionary<string, CmdletUsageTotals> s_cmdletTotals =
+         new Dictionary<string, CmdletUsageTotals>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// The most records kept of any one report name.
+      /// </summary>
+      public const int MaxRecordsPerReport = 1000;
+
+      /// <summary>
+      /// Totals over all reported runs of one cmdlet. An instance never changes once it is made.
+      /// </summary>
+      public sealed class CmdletUsageTotals
+      {
+         // previous is null for the first run of the cmdlet.
+         internal CmdletUsageTotals(string cmdletName, CmdletUsageTotals previous, int objectsProcessed,
+            int objectsProduced, long errorsSent, double totalSeconds)
+         {
+            CmdletName = cmdletName;
+            Executions = (previous?.Executions ?? 0) + 1;
+            ObjectsProcessed = (previous?.ObjectsProcessed ?? 0) + objectsProcessed;
+            ObjectsProduced = (previous?.ObjectsProduced ?? 0) + objectsProduced;
+            ErrorsSent = (previous?.ErrorsSent ?? 0) + errorsSent;
+            TotalSeconds = (previous?.TotalSeconds ?? 0) + totalSeconds;
+         }
+
+         public string CmdletName { get; }
+
+         public long Executions { get; }
+
+         public long ObjectsProcessed { get; }
+
+         public long ObjectsProduced { get; }
+
+         /// <summary>
+         /// Terminating and non-terminating errors together.
+         /// </summary>
+         public long ErrorsSent { get; }
+
+         public double TotalSeconds { get; }
+      }
 
       public static bool IsUsageReportingEnabled
       {
@@ -64,7 +109,8 @@
       }
 
       /// <summary>
-      /// The reports taken so far, oldest first: the report's name and its values.
+      /// The reports kept so far, oldest first: the report's name and its values. Of each report
+      /// name only the newest MaxRecordsPerReport are kept.
       /// </summary>
       public static List<KeyValuePair<string, object[]>> GetRecords()
       {
@@ -74,6 +120,21 @@
             // the value arrays inside are shared, not copied.
             return new List<KeyValuePair<string, object[]>>(s_records);
          }
+      }
+
+      /// <summary>
+      /// The totals of every named cmdlet reported so far, sorted by cmdlet name. Runs whose records
+      /// are no longer kept are included.
+      /// </summary>
+      public static List<CmdletUsageTotals> GetCmdletTotals()
+      {
+         List<CmdletUsageTotals> totals;
+         lock (s_records)
+         {
+            totals = new List<CmdletUsageTotals>(s_cmdletTotals.Values);
+         }
+         totals.Sort((x, y) => string.Compare(x.CmdletName, y.CmdletName, StringComparison.OrdinalIgnoreCase));
+         return totals;
       }
 
       public static void RegisterPowerCliInstance()
@@ -118,26 +179,50 @@
       {
          // Values are stored in parameter order; the lists and arrays are kept by reference, so
          // later changes by the caller show in the record.
-         Record("CmdletExecution", cmdletName, pipelinePosition, pipelineLength, scriptLineNumber, objectsProcessed,
+         bool recorded = Record("CmdletExecution", cmdletName, pipelinePosition, pipelineLength, scriptLineNumber, objectsProcessed,
             objectsProduced, terminatingErrorsSent, terminatingErrorIds, nonTerminatingErrorsSent, nonTerminatingErrorIds,
             warningsSent, processRecordCalls, endProcessingStartTime, beginProcessingStartTime, averageProcessRecordTime,
             totalProcessRecordTime, totalSeconds, usedParameterNames, fromPipelineParameters, usedByNameParameters,
             fromProviderContextParameters, totalProcessorTime, workingSet);
-      }
-
-      private static void Record(string name, params object[] values)
+         // A run without a cmdlet name has a record but no totals.
+         if (recorded && cmdletName != null)
+         {
+            lock (s_records)
+            {
+               CmdletUsageTotals previous;
+               s_cmdletTotals.TryGetValue(cmdletName, out previous);
+               s_cmdletTotals[cmdletName] = new CmdletUsageTotals(cmdletName, previous, objectsProcessed,
+                  objectsProduced, (long)terminatingErrorsSent + nonTerminatingErrorsSent, totalSeconds);
+            }
+         }
+      }
+
+      // Returns whether the report was taken.
+      private static bool Record(string name, params object[] values)
       {
          // Every report method passes this check, so nothing is kept while reporting is disabled
          // or stopped.
          if (!IsUsageReportingEnabled)
          {
-            return;
+            return false;
          }
          lock (s_records)
          {
             // Appending in call order is what makes GetRecords oldest first.
             s_records.Add(new KeyValuePair<string, object[]>(name, values));
-         }
+            int kept;
+            s_keptCounts.TryGetValue(name, out kept);
+            if (kept < MaxRecordsPerReport)
+            {
+               s_keptCounts[name] = kept + 1;
+            }
+            else
+            {
+               // The first record of this name is its oldest; other reports are left alone.
+               s_records.RemoveAt(s_records.FindIndex(record => record.Key == name));
+            }
+         }
+         return true;
       }
    }
 }
